Some asset groups, such as shared UI bundles, are needed for the whole run of the game, but the cache has only one way to clear everything, and it drops the reference count of every bundle it holds. Whoever wants a clean slate between scenes therefore loses the shared bundles too and has to load them again. Let callers mark a group as resident, and unmark it, so that clearing everything leaves its bundles and counts alone, even when a bundle is also cached under another group. Explicit unloading must still work on such groups, and quitting must still release everything.

Today unloadAll walks every entry in cache_, calls releaseAll on each one and raises isUnloadFlush_. The header comment says what follows: Update consumes the flag on the next frame, and unloadFlushForce unloads and removes every entry at or below zero. There is no condition in that loop, so a bundle that the whole game shares is treated exactly like one that belongs to a single scene.

Suppose the cache holds "ui:icon" with a count of 2 and "quest:bg" with a count of 1. After unloadAll both counts are 0, and the next flush takes both. With "ui" marked as resident, "ui:icon" keeps its count of 2 and survives that flush, while "quest:bg" still goes to 0 and is removed. If nothing is marked, the set of groups is empty, no entry is spared, and both go as they do now. That matters because the default has to remain what present callers of unloadAll rely on.

The other route would be for callers to release group by group. I know that Loader already calls unloadGroup with a group name, so the means exist, but every caller wanting a clean slate would then need to know all groups currently in the cache and leave out the shared ones. Taking an extra reference on each shared bundle does not help either, since releaseAll sets the count to zero no matter how high it is. The cache is the one place that sees all keys, so the exception belongs here.

I want the mark to sit on the group and not on each Cache. A group can then be marked before any of its bundles has been loaded, and a bundle that arrives later is covered without another call. A small HashSet of group names is enough for this. Marking twice or unmarking a group that was never marked does nothing harmful, so callers need not track the state themselves.

For the match I reuse getKeyName with an empty asset name, which gives "ui:" for "ui". Its comment says that unloadGroup uses the same form as a prefix, so both operations agree on what a group is. The colon keeps "ui" from also protecting "uiExtra:panel". An empty group name gives ":" and therefore matches only keys that start with a colon. QuestDataCache looks bundles up with string.Empty as the group, so that name is not purely theoretical.

The trap is sharing. The header says that findCache falls back to any group whose file part matches, so one Cache object can probably end up stored under two keys, say "ui:icon" and "quest:icon". If the loop merely skipped keys with a resident prefix, it would spare "ui:icon" and then zero the very same object through "quest:icon", and the flush would unload the bundle that was supposed to stay. So unloadAll first gathers the Cache objects held by resident groups and then skips those objects, whichever key leads to them. In that example the second key survives as well, which is right, because its bundle is still loaded.

That costs one more walk over the entries and a temporary set per call. Each key is compared with every marked group, and I expect only a handful of those. Clearing everything is a rare, heavy operation anyway, so I prefer this plain form to keeping a second index in step with cache_.

I keep the protection narrow on purpose: it applies to unloadAll only. An explicit unload of a bundle or of a group is a deliberate request and still lowers the counts, and a flush still removes a resident entry whose count has reached zero. RegularGarbageCollector asks for a flush through unloadFlush, and that goes on meaning the same thing. The consequence is that users of a resident group have to balance their loads and unloads, because unloadAll no longer resets those counts for them. The comment on setGroupResident states which calls treat the group normally.

Quitting is the one caller of unloadAll here that must not honour the mark. OnApplicationQuit calls unloadAll and then unloadFlushForce, and resident bundles would otherwise keep their counts and stay loaded. Clearing the set of resident groups first makes the rest of that method behave as it does now. I choose that over a parameter on unloadAll, since its signature then stays as it is for whoever else calls it.

A test should mark "ui", load one bundle there and one under "quest", call unloadAll and let Update run: only the "ui" entry remains, with its count unchanged. A second case puts one bundle under both groups and expects it to survive. Further cases should unmark the group and see unloadAll release it, call unloadGroup on a marked group and see it go, and check that "uiExtra" is not spared. Finally, quitting with a marked group has to leave the cache empty.

@@ -5,7 +5,8 @@
  * and raise a flag. Update consumes that flag on the next frame by calling the parameterless
  * unloadFlushForce, which unloads and removes every entry at or below zero. findCache tries the
  * exact key first, then scans for any group whose file part matches, and reports that fallback
- * through isAllSearch. Quitting the application zeroes all counts and flushes at once.
+ * through isAllSearch. Groups marked by setGroupResident keep their counts when unloadAll runs.
+ * Quitting the application drops those marks, zeroes all counts and flushes at once.
  */
 using UnityEngine;
 using System.IO;
@@ -74,6 +75,9 @@
 	}
 	bool isUnloadFlush_;
 
+	// Names of the groups that unloadAll leaves alone; a name may be here before its group has entries.
+	HashSet<string> residentGroups_ = new HashSet<string>();
+
 	Dictionary< string, Cache > cache_ = new Dictionary<string, Cache>();
 	
 	/// <summary>
@@ -82,6 +86,20 @@
 	/// </summary>
 	string getKeyName( string groupName, string assetName ){
 		return groupName + ":" + assetName;
+	}
+
+	/// <summary>
+	/// True when the key starts with the "group:" prefix of a resident group, so a resident "ui"
+	/// covers "ui:icon" but not "uiExtra:icon".
+	/// </summary>
+	bool isResidentKey( string key ){
+		foreach ( var groupName in residentGroups_){
+			if ( key.StartsWith( getKeyName( groupName, string.Empty ) ) ){
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -171,12 +189,35 @@
 		}
 	}
 
-	// for all
+	/// <summary>
+	/// Marks a group as resident, or unmarks it, so that unloadAll keeps its bundles and counts.
+	/// Only unloadAll honours the mark: unload, unloadGroup and the flushes treat a resident group
+	/// like any other, so an entry whose count falls to zero is still removed by a flush.
+	/// </summary>
+	public void setGroupResident(string groupName, bool bResident = true){
+		if ( bResident ){
+			residentGroups_.Add( groupName );
+		}else{
+			residentGroups_.Remove( groupName );
+		}
+	}
+
+	// for all except resident groups
 	public void unloadAll(){
-		
-		// Zeroes every count; the unload itself happens on the next Update.
+		// One Cache can be stored under two keys, so the objects held by resident groups are
+		// collected first; otherwise the other key would zero the shared count.
+		HashSet<Cache> residentCaches = new HashSet<Cache>();
+		foreach ( var entry in cache_){
+			if ( isResidentKey( entry.Key ) ){
+				residentCaches.Add( entry.Value );
+			}
+		}
+
+		// Zeroes every other count; the unload itself happens on the next Update.
 		foreach ( var entry in cache_){
 			Cache cache = entry.Value;
+			if ( residentCaches.Contains( cache ) ) continue;
+
 			cache.releaseAll();
 		}
 		isUnloadFlush_ = true;
@@ -187,6 +228,8 @@
 	/// Flushes directly instead of waiting for Update.
 	/// </summary>
 	void OnApplicationQuit(){
+		// Nothing stays resident past the end of the application.
+		residentGroups_.Clear();
 		unloadAll();
 		unloadFlushForce();
 	}
